The merge screen reports an overall percentage and one row per source file, but it gives no totals for the run as a whole. To learn how many items were merged, how many duplicates were found, or how many files have completed or failed, you have to add up the rows yourself. The view model should keep run-wide totals and a short one-line summary that the UI can bind to. These should stay correct as rows are reset, counted and given new statuses. Code that changes a row directly needs a way to bring the totals back in line.

Today the view model holds an overall percentage (ProgressValue and ProgressPercentage) and an ObservableCollection of MergeInfoItem rows. ResetMergeInfoItems builds those rows with zero counts and status "Pending". After that, this class changes the rows in only three ways: UpdatePstStatus sets Status, IncrementItemCount bumps ItemCount, and IncrementDuplicateCount bumps DuplicateItems. Each change runs on the UI thread through Application.Current.Dispatcher.

Nothing in the class aggregates those rows. A screen that wants "so many items merged, so many duplicates, so many files done" must either sum the collection in a converter or do it in the calling code. The merge loop calls the increment methods once per item, so a converter would have to re-run on every collection or item change. That makes this view model the natural owner of the totals, because every change to a count already passes through one of its methods.

I want seven new bindable values. TotalMergedItems is the sum of ItemCount. TotalDuplicateItems is the sum of DuplicateItems. TotalFileCount is the number of rows. CompletedFileCount, FailedFileCount and PendingFileCount count rows by status. SummaryText holds one line built from those numbers. Each is a backing field plus a property using the same SetProperty pattern the class already uses, so bindings get change notification the same way ProgressValue does.

The main design question is whether to keep the totals incrementally or recompute them from the rows. Incremental upkeep looks cheaper: add one in IncrementItemCount, add one in IncrementDuplicateCount, and adjust status counts in UpdatePstStatus. But status changes would then have to know the old status to decrement the right counter. More importantly, the rows are reachable from outside. GetMergeInfoItem is public and returns the live row. The main view model probably uses it to change a row in place, since it fetches a row by file and later filters on Status != "Failed". A failure written straight onto the row never passes through this class, so an incremental counter would drift for good. Recomputing from the rows cannot drift: whatever the rows say at the moment of recalculation is what the totals show.

So I add one private RecalculateTotals that walks MergeInfoItems once and assigns all the properties. The number of rows is the number of selected source files, which is small. A single pass per change costs almost nothing next to the work of merging a mail item. I accumulate the sums in long locals and expose them as long. That avoids a narrowing assignment whether ItemCount and DuplicateItems are int or long on the model. It also leaves room for very large runs.

Status matching uses the literal strings already in play: "Completed", "Failed" and "Pending". I compare them with StringComparison.OrdinalIgnoreCase, the same comparison the class uses for paths. Other statuses such as "In Progress" or "Aborted by user" count toward TotalFileCount only. That is the honest reading: they are neither done, failed nor waiting to start. So the three status counts do not have to add up to the file count while a merge is running or after an abort.

RecalculateTotals touches the ObservableCollection, so it must run where the other lambdas already run. I call it inside the dispatched lambda in ResetMergeInfoItems, after the rows are rebuilt. In UpdatePstStatus, IncrementItemCount and IncrementDuplicateCount, I call it right after the row is changed and only when a row was found. An unknown path is still ignored and costs no recalculation. In UpdatePstStatus the call sits inside the BeginInvoke lambda. That method therefore still returns without waiting, and the totals update when the queued work runs.

For code that writes to a row directly, I add a public RefreshTotals that recomputes the totals on the UI thread via Dispatcher.Invoke. Invoke called from the UI thread runs the delegate straight away, and from a worker it blocks until the recount is done. That matches how the increment methods behave. I keep RecalculateTotals itself private so nobody can call it off the UI thread by mistake.

The constructor also calls RecalculateTotals, right after LoadMergeData. The collection is empty there and no dispatcher is needed, but this fills SummaryText with its zero state. Without it, the bound label would show an empty string until the first reset. I call the private method directly rather than RefreshTotals. Construction should not depend on Application.Current, even though most other methods here do.

A worked example with the present lines: reset with two paths, A and B. Increment A twice, count one duplicate on B, then set A to "Completed". The rows end up as A with ItemCount 2 and Status "Completed", and B with DuplicateItems 1 and Status "Pending", and nothing else on the view model changes. With the new lines, the same calls leave TotalMergedItems at 2, TotalDuplicateItems at 1, TotalFileCount at 2, CompletedFileCount at 1, FailedFileCount at 0 and PendingFileCount at 1. SummaryText reads "2 items merged, 1 duplicates found, 1 of 2 files completed, 0 failed". If code then writes "Failed" onto B's row directly and calls RefreshTotals, FailedFileCount becomes 1 and PendingFileCount becomes 0.

A second case is a reset after a finished run. With three rows already fully counted, calling ResetMergeInfoItems with one new path drops every total back to zero except TotalFileCount 1 and PendingFileCount 1. This happens because the recount runs after the Clear and the new Add calls in the same lambda. The summary becomes "0 items merged, 0 duplicates found, 0 of 1 files completed, 0 failed".

Nothing existing changes for callers. The main view model's direct writes to ProgressValue, ProgressPercentage and IsCompleted are untouched. UpdatePstStatus keeps its fire-and-forget behaviour, and the increment methods keep blocking. GetMergeInfoItem still returns the live row or null, and the initial status "Pending" and the zero counts stay the same. I update the class header and the member comments so they describe the totals and the refresh path. I also give IncrementDuplicateCount the comment it lacks.

A test should pin down the example above: the sums, each status count, and the exact SummaryText. It should check that an unknown path leaves all totals alone, and that a reset zeroes the sums while TotalFileCount follows the new list. It should also cover the direct-write-then-refresh path. These tests need a WPF Application instance and a dispatcher that processes the queued BeginInvoke before the status assertions. Binding tests for the view model type may also want to check that the new properties raise change notification.

@@ -3,7 +3,9 @@
  * file, looked up by path with case ignored. Callers fill the rows with ResetMergeInfoItems and
  * then report status, item counts and duplicate counts by path. Every change is passed to the WPF
  * dispatcher, so these methods can be called from a worker thread, but Application.Current must
- * exist.
+ * exist. Run-wide totals (items merged, duplicates, files by status) and a one-line summary are
+ * recounted from the rows after every change made through this class; code that edits a row
+ * directly can call RefreshTotals to bring them back in line.
  */
 using PstMergeApp.Models;
 using System;
@@ -20,6 +22,13 @@
         private bool _isCompleted;
         private int _progressPercentage;
         private int _progressValue;
+        private long _totalMergedItems;
+        private long _totalDuplicateItems;
+        private int _totalFileCount;
+        private int _completedFileCount;
+        private int _failedFileCount;
+        private int _pendingFileCount;
+        private string _summaryText = string.Empty;
 
         public int ProgressValue
         {
@@ -46,10 +55,59 @@
             set => SetProperty(ref _progressPercentage, value);
         }
 
+        /// <summary>
+        /// Sum of ItemCount over all rows.
+        /// </summary>
+        public long TotalMergedItems
+        {
+            get => _totalMergedItems;
+            private set => SetProperty(ref _totalMergedItems, value);
+        }
+
+        /// <summary>
+        /// Sum of DuplicateItems over all rows.
+        /// </summary>
+        public long TotalDuplicateItems
+        {
+            get => _totalDuplicateItems;
+            private set => SetProperty(ref _totalDuplicateItems, value);
+        }
+
+        public int TotalFileCount
+        {
+            get => _totalFileCount;
+            private set => SetProperty(ref _totalFileCount, value);
+        }
+
+        public int CompletedFileCount
+        {
+            get => _completedFileCount;
+            private set => SetProperty(ref _completedFileCount, value);
+        }
+
+        public int FailedFileCount
+        {
+            get => _failedFileCount;
+            private set => SetProperty(ref _failedFileCount, value);
+        }
+
+        public int PendingFileCount
+        {
+            get => _pendingFileCount;
+            private set => SetProperty(ref _pendingFileCount, value);
+        }
+
+        public string SummaryText
+        {
+            get => _summaryText;
+            private set => SetProperty(ref _summaryText, value);
+        }
+
         public MergeViewModel()
         {
             MergeInfoItems = new ObservableCollection<MergeInfoItem>();
             LoadMergeData();
+            RecalculateTotals();
         }
 
         private void LoadMergeData()
@@ -82,7 +140,7 @@
         /// <summary>
         /// Replaces all rows on the UI thread, and pstPaths is enumerated inside the dispatched
         /// call. Each row starts with zero counts and status "Pending", and its name is the file
-        /// part of its path.
+        /// part of its path. The run-wide totals are recounted from the new rows.
         /// </summary>
         public void ResetMergeInfoItems(IEnumerable<string> pstPaths)
         {
@@ -102,6 +160,8 @@
                         Status = "Pending"
                     });
                 }
+
+                RecalculateTotals();
             });
         }
 
@@ -117,7 +177,7 @@
 
         /// <summary>
         /// BeginInvoke queues the change and returns without waiting, unlike the counters below. An
-        /// unknown path is ignored.
+        /// unknown path is ignored. The status counts are recounted when the queued change runs.
         /// </summary>
         public void UpdatePstStatus(string pstPath, string status)
         {
@@ -127,13 +187,14 @@
                 if (item != null)
                 {
                     item.Status = status;
+                    RecalculateTotals();
                 }
             }));
         }
 
         /// <summary>
         /// Each increment runs on the UI thread, one at a time, so concurrent callers cannot lose
-        /// counts. Unknown paths are ignored.
+        /// counts. Unknown paths are ignored. The run-wide totals follow each increment.
         /// </summary>
         public void IncrementItemCount(string pstPath)
         {
@@ -143,10 +204,14 @@
                 if (item != null)
                 {
                     item.ItemCount++;
-                }
-            });
-        }
-
+                    RecalculateTotals();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Works like IncrementItemCount, for the duplicate count of the row.
+        /// </summary>
         public void IncrementDuplicateCount(string pstPath)
         {
             Application.Current.Dispatcher.Invoke(() =>
@@ -155,8 +220,59 @@
                 if (item != null)
                 {
                     item.DuplicateItems += 1;
-                }
-            });
+                    RecalculateTotals();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Recounts the run-wide totals from the rows on the UI thread and waits for it to finish.
+        /// Use it after changing a row returned by GetMergeInfoItem directly.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            Application.Current.Dispatcher.Invoke(RecalculateTotals);
+        }
+
+        /// <summary>
+        /// Must run on the thread that owns MergeInfoItems. Statuses other than "Completed",
+        /// "Failed" and "Pending" count toward TotalFileCount only.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            long mergedItems = 0;
+            long duplicateItems = 0;
+            int completed = 0;
+            int failed = 0;
+            int pending = 0;
+
+            foreach (MergeInfoItem item in MergeInfoItems)
+            {
+                mergedItems += item.ItemCount;
+                duplicateItems += item.DuplicateItems;
+
+                if (string.Equals(item.Status, "Completed", StringComparison.OrdinalIgnoreCase))
+                {
+                    completed++;
+                }
+                else if (string.Equals(item.Status, "Failed", StringComparison.OrdinalIgnoreCase))
+                {
+                    failed++;
+                }
+                else if (string.Equals(item.Status, "Pending", StringComparison.OrdinalIgnoreCase))
+                {
+                    pending++;
+                }
+            }
+
+            TotalMergedItems = mergedItems;
+            TotalDuplicateItems = duplicateItems;
+            TotalFileCount = MergeInfoItems.Count;
+            CompletedFileCount = completed;
+            FailedFileCount = failed;
+            PendingFileCount = pending;
+            SummaryText = $"{mergedItems} items merged, {duplicateItems} duplicates found, " +
+                $"{completed} of {MergeInfoItems.Count} files completed, {failed} failed";
         }
     }
 }
